Connection names that differ only in letter case refer to the same entry in the config file, but not in the list we keep in memory. Updating with different casing saves the file and leaves the old entry in the list. Removing with a separately built settings object can do the same. After either call, the list should match the file for that name.

Update and Remove each do their work twice: once against the config file and once against assembliesInfo. The file side goes by name, through the ConnectionStrings collection, and the framework compares those keys without regard to case. The list side uses other rules. Update compares with item.Name.Equals, which is case-sensitive, and Remove passes the whole object to assembliesInfo.Remove, which relies on the object's own equality. I expect that to be reference equality for the settings type, though that still has to be checked. Whenever the two sides disagree about what matches, the file is saved and the list silently keeps old data.

Take a list holding one entry named "Main" and an Update call with an object named "main". The file lookup finds the entry and Save writes the new values. The loop then ends with idx at 0, the check on assembliesInfo[0].Name against "main" is false, and the old settings stay in the list. With a case-insensitive search idx is 0 and the entry is replaced. For Remove, take a fresh object named "Main" with a different connection string: the file loses the entry, while the list most likely keeps it, since the object handed in is not the one stored. Searching by name gives index 0, and that entry goes. This lasts, because the program exposes one instance through the static Configuraciones property, so a stale entry stays available to every later reader.

The fix is to give both methods one way of finding an entry, and to make it the file's way: by name, ordinal, ignoring case. A small private helper returning an index suits both, since Update assigns at a position and Remove can delete at one. I could instead give the settings type a name-based equality, but that would change how it compares everywhere else and would still leave Update's own comparison wrong. Reloading the list from the file after each save would also work, but it would replace objects that callers may hold and pick up unrelated outside edits.

The edge cases stay simple. An empty list or a name with no match gives -1, and neither method then touches the list, which is also what happens today. Exact-case updates behave as before. The replacement in Update still stores the caller's object, so after updating "Main" with "main" the list shows the caller's casing while the file key probably keeps its own; since both sides now ignore case, later calls still find it. The list work continues to come after Save, so a failed save leaves the list alone.

Tests should pin down an update whose name differs only in case, checking that the indexer returns the new object and the count is unchanged. A second should remove an entry using a separately constructed object, once with the same casing and once with different casing, and check that enumeration no longer yields it. A third should remove one of two entries and confirm the other survives.

@@ -77,20 +77,9 @@
             config.ConnectionStrings.ConnectionStrings[cnxInfo.Name].ConnectionString = cnxInfo.ConnectionString;
             config.Save(ConfigurationSaveMode.Minimal);
 
-            int idx = -1;
+            int idx = BuscarIndice(cnxInfo.Name);
 
-            foreach (var item in assembliesInfo)
-            {
-                ++idx;
-
-                // si la configuración existe se detiene la búsqueda
-                if (item.Name.Equals(cnxInfo.Name))
-                {
-                    break;
-                }
-            }
-
-            if (idx >= 0 && assembliesInfo[idx].Name.Equals(cnxInfo.Name))
+            if (idx >= 0)
             {
                 // actualiza la conf encontrada
                 assembliesInfo[idx] = cnxInfo;
@@ -108,7 +97,23 @@
             config.ConnectionStrings.ConnectionStrings.Remove(cnxInfo.Name);
             config.Save(ConfigurationSaveMode.Minimal);
 
-            assembliesInfo.Remove(cnxInfo);
+            // The file entry is removed by name, so the list entry is too, whatever instance is given.
+            int idx = BuscarIndice(cnxInfo.Name);
+
+            if (idx >= 0)
+            {
+                assembliesInfo.RemoveAt(idx);
+            }
+        }
+
+        /// <summary>
+        /// Position in the list of the connection with this name, or -1. Case is ignored, as the
+        /// connectionStrings section of the config file does.
+        /// </summary>
+        private int BuscarIndice(string name)
+        {
+            return assembliesInfo.FindIndex(
+                item => string.Equals(item.Name, name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
